A whole number that is too big or too small for an int, given as Code, Limit or HistoryLengthInDays, currently escapes the command-line parser as a raw OverflowException. A value that is not a number gets a PurgeDBException with an error code instead. Out-of-range numbers should be reported the same way, with the incorrect-type error code and a message naming the parameter, so that users can see which argument to correct. The missing-value and not-an-integer rules, now repeated for every parameter, should live in one place so they cannot drift apart. Existing messages, codes and accepted values must stay unchanged.

The three numeric parameters, Code, Limit and HistoryLength, each read their value with int.Parse inside a try block whose only catch is for FormatException. int.Parse has a second ordinary way to fail on user input: a string of digits that is well formed but does not fit in an int raises OverflowException. Nothing in these branches handles that, so it leaves the parser as a bare framework exception.

The comment above the Code branch already admits this. It says an overflow reaches Main's general handler, while the missing-value exception passes straight out as a PurgeDBException. So the gap is known, but it is only described, not closed. To a user the two mistakes are the same kind of mistake, a number the tool cannot use, and they deserve the same kind of answer.

Take the Limit branch with the value 3000000000. Under the present lines limitString is not empty, int.Parse throws OverflowException, the FormatException catch does not match, and the caller gets an exception with no ErrorCode and no mention of Limit. Under the new lines the same value produces a PurgeDBException with ErrorCode.IncorrectCommandLineParameterType and the text "The value of parameter 'Limit' is outside the supported integer range.", with the OverflowException kept as the inner exception.

Compare the Code branch with the value abc. Today that gives IncorrectCommandLineParameterType and "The parameter 'Code' only accepts integer values.", and it gives exactly that afterwards too. I want this case to stay identical, because it is the behaviour the overflow case is being brought into line with.

The smallest fix would be a second catch in each of the three branches. I don't like it, because those branches are already near copies of one another: the same try, the same length test, the same throw for a missing value, the same catch, differing only in the property, the prefix and the name in the message. A further catch pasted three times makes the repetition worse, and it is that repetition which allows one branch to be corrected while another is forgotten.

The three text parameters share half of the same pattern. Category, Action and Type each cut off the value, test its length and throw a missing-value exception with their own name in it. The rule that a value must not be empty is therefore written out six times. I would rather state it once and let the number reader build on it.

So I settle on two private helpers. getRequiredValue takes the argument, the prefix and the name to show, calls getParameterValue, and throws the missing-value exception when the result is empty. getIntegerValue calls getRequiredValue first and then parses, translating both FormatException and OverflowException. Each of the six branches shrinks to a single assignment followed by the continue that is already there.

The name shown in messages has to be a separate argument. It is tempting to derive it from the prefix constant, as getParameterValue does in its own range-error message, but the present branch messages use fixed names, and the HistoryLength one is shown as 'HistoryLengthInDays', which does not match the constant's name. Passing the name explicitly keeps every existing message the same character for character.

I considered int.TryParse, which would avoid exceptions for flow control. It returns only false, though, so it cannot tell a malformed value from one out of range, and there would be no inner exception to attach to the existing not-an-integer error. Keeping int.Parse also means the set of accepted strings does not move at all, including whatever the current culture permits for signs and surrounding blanks.

For the overflow message I do not reuse "only accepts integer values", since 3000000000 is an integer and the user would be told something untrue. I also avoid spelling out the lowest and highest int. That would suggest that a large negative Limit is sensible, which is not a question this parser answers: it accepts negative numbers today and goes on doing so. Whether they should be refused is a separate decision.

There is one small difference in order. The text branches currently store the value on the configuration and then test it, so an empty Category is assigned just before the throw. With the helper the throw happens before any assignment. The configuration is only handed back when parsing completes, so no caller can notice. For the numeric parameters the missing-value check now runs before the try block rather than inside it, and since neither catch there would have matched a PurgeDBException, the result is again the same.

Callers need no adjustment. The main program and the tests construct the parser and call ParseCommandLine with the argument array, and the signature is untouched. What they may notice is the exception type for an out-of-range number, and so probably the exit code too, since one test helper invokes the entry point and casts its result to int. How Main turns each exception into an exit code still has to be checked, but a PurgeDBException is already what it receives for a malformed number, so it should need nothing new.

Several comments would become false if left alone. The one in the Code branch about overflow goes away with the code it describes, and the one about a bare prefix moves into getRequiredValue, where it now applies to all six parameters. The remarks in getParameterValue about what callers do with an empty string should name the helper, and the file's opening summary should mention unusable numbers among the things that stop parsing. I also want the exception documented on ParseCommandLine itself, as it is now the promised outcome for any argument that cannot be used.

Tests should pin the new case for each numeric parameter, with 2147483648 and -2147483649 as the nearest values that fail, and check both the incorrect-type code and that the parameter is named. The neighbours 2147483647 and -2147483648 should still parse. Alongside that, a bare prefix for each of the six parameters should still give the missing-value code and its present text, and a value such as abc should still give the not-an-integer text, with 'HistoryLengthInDays' checked specifically because its shown name is the easiest one to get wrong.

@@ -2,9 +2,9 @@
  * Turns command-line arguments into a Configuration by matching each argument against a fixed set
  * of parameter prefixes and taking the rest of the argument as that parameter's value.
  * ParseCommandLine walks the arguments in order, uses isAParameter to find the matching prefix and
- * getParameterValue to cut off the value, then stores it as text or, for Code, Limit and
- * HistoryLength, as a parsed integer. An argument that matches no prefix, or a recognised one with
- * an empty value, stops parsing with a PurgeDBException carrying an ErrorCode. Fields not named on
+ * getRequiredValue to read the value as text or, for Code, Limit and HistoryLength, getIntegerValue
+ * to read it as an integer. An argument that matches no prefix, or a recognised one with an empty
+ * value or an unusable number, stops parsing with a PurgeDBException carrying an ErrorCode. Fields not named on
  * the command line keep whatever Configuration's constructor gives them.
  */
 using System;
@@ -22,6 +22,8 @@
         /// </summary>
         /// <param name="args">Command-line parameters.</param>
         /// <returns>The structured configuration.</returns> 
+        /// <exception cref="PurgeDBException">An argument is unknown, or its value is missing,
+        /// not an integer where one is needed, or outside the integer range.</exception>
         public Configuration ParseCommandLine(string[] args)
         {
             // With an empty args array the loop never runs and this default-constructed
@@ -34,90 +36,37 @@
             {
                 if (isAParameter(arg, Constants.Parameters.Category))
                 {
-                    configuration.Category = getParameterValue(arg, Constants.Parameters.Category);
-                    // isAParameter checks only the prefix, so an argument equal to the bare prefix
-                    // reaches here with an empty value and is rejected as missing.
-                    if (configuration.Category.Length == 0)
-                    {
-                        throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter 'Category' is missing.");
-                    }
+                    configuration.Category = getRequiredValue(arg, Constants.Parameters.Category, "Category");
                     continue;
                 }
 
                 if (isAParameter(arg, Constants.Parameters.Action))
                 {
-                    configuration.Action = getParameterValue(arg, Constants.Parameters.Action);
-                    if (configuration.Action.Length == 0)
-                    {
-                        throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter 'Action' is missing.");
-                    }
+                    configuration.Action = getRequiredValue(arg, Constants.Parameters.Action, "Action");
                     continue;
                 }
 
                 if (isAParameter(arg, Constants.Parameters.Type))
                 {
-                    configuration.Type = getParameterValue(arg, Constants.Parameters.Type);
-                    if (configuration.Type.Length == 0)
-                    {
-                        throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter 'Type' is missing.");
-                    }
+                    configuration.Type = getRequiredValue(arg, Constants.Parameters.Type, "Type");
                     continue;
                 }
 
                 if (isAParameter(arg, Constants.Parameters.Code))
                 {
-                    // This catch handles only FormatException from int.Parse. The missing-value
-                    // PurgeDBException thrown inside passes straight out, and an OverflowException
-                    // for a number beyond the int range reaches Main's general handler.
-                    try
-                    {
-                        string codeString = getParameterValue(arg, Constants.Parameters.Code);
-                        if (codeString.Length == 0)
-                        {
-                            throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter 'Code' is missing.");
-                        }
-                        configuration.Code = int.Parse(codeString);
-                    }
-                    catch (FormatException ex)
-                    {
-                        throw new PurgeDBException((int)ErrorCode.IncorrectCommandLineParameterType, "The parameter 'Code' only accepts integer values.", ex);
-                    }
+                    configuration.Code = getIntegerValue(arg, Constants.Parameters.Code, "Code");
                     continue;
                 }
 
                 if (isAParameter(arg, Constants.Parameters.Limit))
                 {
-                    try
-                    {
-                        string limitString = getParameterValue(arg, Constants.Parameters.Limit);
-                        if (limitString.Length == 0)
-                        {
-                            throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter 'Limit' is missing.");
-                        }
-                        configuration.Limit = int.Parse(limitString);
-                    }
-                    catch (FormatException ex)
-                    {
-                        throw new PurgeDBException((int)ErrorCode.IncorrectCommandLineParameterType, "The parameter 'Limit' only accepts integer values.", ex);
-                    }
+                    configuration.Limit = getIntegerValue(arg, Constants.Parameters.Limit, "Limit");
                     continue;
                 }
 
                 if (isAParameter(arg, Constants.Parameters.HistoryLength))
                 {
-                    try
-                    {
-                        var value = getParameterValue(arg, Constants.Parameters.HistoryLength);
-                        if (value.Length == 0)
-                        {
-                            throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter 'HistoryLengthInDays' is missing.");
-                        }
-                        configuration.History = int.Parse(value);
-                    }
-                    catch (FormatException ex)
-                    {
-                        throw new PurgeDBException((int)ErrorCode.IncorrectCommandLineParameterType, "The parameter 'HistoryLengthInDays' only accepts integer values.", ex);
-                    }
+                    configuration.History = getIntegerValue(arg, Constants.Parameters.HistoryLength, "HistoryLengthInDays");
                     continue;
                 }
 
@@ -172,14 +121,62 @@
             {
                 // This takes everything after the prefix. For a parameter of 6 characters and an
                 // argument of 8, it returns the 2 characters from index 6. An argument exactly as
-                // long as the parameter gives an empty string, which callers report as missing.
+                // long as the parameter gives an empty string, which getRequiredValue reports as
+                // missing.
                 return arg.Substring(parameter.Length, arg.Length - parameter.Length);
             }
             catch (ArgumentOutOfRangeException ex)
             {
                 // A Substring range error is reported with the same missing-value error code that
-                // callers use for an empty value.
+                // getRequiredValue uses for an empty value.
                 throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter '" + parameter + "' is missing.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Extract the parameter value and reject it when it is empty.
+        /// </summary>
+        /// <param name="arg">Command-line argument.</param>
+        /// <param name="parameter">The parameter that the value is associated with.</param>
+        /// <param name="displayName">The parameter name shown in error messages.</param>
+        /// <returns>String containing the non-empty parameter value.</returns>
+        private static string getRequiredValue(string arg, string parameter, string displayName)
+        {
+            // isAParameter checks only the prefix, so an argument equal to the bare prefix
+            // reaches here with an empty value and is rejected as missing.
+            string value = getParameterValue(arg, parameter);
+            if (value.Length == 0)
+            {
+                throw new PurgeDBException((int)ErrorCode.InvalidCommandLineParameter, "The value of parameter '" + displayName + "' is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Extract the parameter value and convert it to an integer.
+        /// </summary>
+        /// <param name="arg">Command-line argument.</param>
+        /// <param name="parameter">The parameter that the value is associated with.</param>
+        /// <param name="displayName">The parameter name shown in error messages.</param>
+        /// <returns>The parameter value as an integer.</returns>
+        private static int getIntegerValue(string arg, string parameter, string displayName)
+        {
+            string value = getRequiredValue(arg, parameter, displayName);
+
+            // Text that is not a number and a number beyond the int range share one error code,
+            // but each has its own message because the second is still an integer.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new PurgeDBException((int)ErrorCode.IncorrectCommandLineParameterType, "The parameter '" + displayName + "' only accepts integer values.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new PurgeDBException((int)ErrorCode.IncorrectCommandLineParameterType, "The value of parameter '" + displayName + "' is outside the supported integer range.", ex);
             }
         }
     }
